The walk summary reports only a summed time for each output phase, and for some phases a call count. One call that hangs for seconds on a slow folder or an unresponsive account lookup therefore looks the same as many calls that are each slightly slow. The summary line should also give the longest single call for the phases likely to stall: listing, waiting, account, stat, whole rows, ACL reads, file info and SID lookups. These figures must be correct when worker threads record simultaneously and must start afresh with each run. The existing part of the line should stay exactly as it is, with the new figures after it.

Add takes the ticks since lStart, adds them to the phase's slot in s_ticks and raises the matching slot in s_counts. After that the individual duration is gone. WalkText can therefore only print sums: acl and sidlookup appear as a total with a count, and fileinfo appears as a total without even a count. An average can be worked out for the first two, but nothing shows how the time was spread over the calls.

That spread matters for this kind of work. Take a Stopwatch frequency of 10,000,000 and 1000 ACL reads. In one run 999 reads take 20,000 ticks each and one takes 30,000,000. In another run every read takes 49,980 ticks. Both add up to 49,980,000 ticks, so today both print acl=4998ms(1000). The first run has a single three-second stall to chase, while the second is uniformly slow and calls for a different remedy. With a maximum per phase, the first prints acl=3000ms in the new section and the second prints acl=4ms, and the two can no longer be confused.

The maximum has to be captured in Add, because that is the only place where a single duration exists. I read the timestamp once into a local and use that value for both the sum and the maximum. Reading the clock a second time would let the maximum of a phase with one call exceed its total by a few ticks, which would look like a bug to anyone comparing the two numbers.

The file relies on Interlocked so that worker threads can add at the same time, and the maximum must honour that. A plain compare followed by a write could lose the larger of two values: one thread reads 100, another stores 500, and the first then overwrites it with 300. A lock would prevent this, but it would make every timed step contend on one object, a poor trait in code that measures time. A CompareExchange loop fits better. It writes only if the stored value is still the one it compared against, and otherwise it retries with the newer value. Once a phase has seen a long call, most later calls fail the first comparison and perform no write at all.

I considered keeping a list of durations or a histogram, which would also give percentiles. That means more memory and more synchronisation on each call for a single diagnostic line, and the longest call already answers the first question. Recording which path or account was slowest would be useful too, but Add receives only a phase and a start time, so every caller would have to change. The signature stays as it is, so the existing Start and Add pairs in the prefetcher, the output engine and the SID name cache keep working untouched.

For the output I append a separate section after the DACL figures instead of putting the maximum inside each existing pair of parentheses. Anyone who searches or splits the current line by its keys still finds the same text in the same order, and the new figures sit together where they are easy to compare. I leave the post-processing summary alone, since those steps probably run once or so per output and a maximum would mostly repeat the total.

A few details need care. Reset must clear the new array along with the other two, otherwise a stall from one run would show up in the next, which would matter because the list run calls Reset itself. A phase that never ran prints 0ms. MaxMs truncates to whole milliseconds in the same way as the totals, so a longest call of 9,999 ticks at that frequency also prints 0ms. The row maximum covers the whole row, so it may include time that also appears under another phase, and the figures in the section are not meant to be summed.

A test can control durations without sleeping by passing Start() minus a multiple of Stopwatch.Frequency to Add. It should record a long call followed by a shorter one and check that the longer one is reported, then do the same in the opposite order. It should also call Add from several threads with one clearly larger duration and expect that one to survive. Finally it should check that Reset brings the maxima back to zero, and that the text before the new section keeps its present form.

@@ -1,8 +1,9 @@
 /*
  * Totals elapsed Stopwatch ticks and call counts for each output phase in static arrays, updated
  * with Interlocked so worker threads can add at the same time. A caller takes a timestamp with
- * Start and passes it to Add with a phase when the step ends. Reset zeroes every total and
- * restarts the overall stopwatch. WalkText and PostText format the totals as single log lines.
+ * Start and passes it to Add with a phase when the step ends. Add also keeps the longest single
+ * call of each phase. Reset zeroes every total and maximum and restarts the overall stopwatch.
+ * WalkText and PostText format the totals as single log lines, and WalkText ends with the maxima.
  * AddDacl separately counts total and distinct DACLs, but only while logging is enabled.
  */
 using System;
@@ -45,6 +46,8 @@
 
 	private static readonly long[] s_ticks = new long[(int)Phase.Count];
 	private static readonly long[] s_counts = new long[(int)Phase.Count];
+	// Longest single call of each phase, in Stopwatch ticks.
+	private static readonly long[] s_maxTicks = new long[(int)Phase.Count];
 	private static readonly HashSet<string> s_dacls = new HashSet<string>();
 	private static long s_nDacl = 0;
 	private static Stopwatch s_stopwatch = null;
@@ -54,6 +57,7 @@
 		for (int i = 0; i < s_ticks.Length; i++) {
 			Interlocked.Exchange(ref s_ticks[i], 0);
 			Interlocked.Exchange(ref s_counts[i], 0);
+			Interlocked.Exchange(ref s_maxTicks[i], 0);
 		}
 		lock (s_dacls) {
 			s_dacls.Clear();
@@ -70,9 +74,25 @@
 	public static void Add(Phase phase, long lStart)
 	{
 		// Adds the ticks since lStart and raises the count by one, so each Start/Add pair counts
-		// as one call.
-		Interlocked.Add(ref s_ticks[(int)phase], Stopwatch.GetTimestamp() - lStart);
+		// as one call. The clock is read once, so the total and the maximum use the same value.
+		long lElapsed = Stopwatch.GetTimestamp() - lStart;
+		Interlocked.Add(ref s_ticks[(int)phase], lElapsed);
 		Interlocked.Increment(ref s_counts[(int)phase]);
+		RaiseMax(ref s_maxTicks[(int)phase], lElapsed);
+	}
+
+	private static void RaiseMax(ref long lMax, long lElapsed)
+	{
+		// Another thread may store a new maximum between the read and the exchange; in that case
+		// the comparison is repeated against the newer value, so the larger one always stays.
+		long lSeen = Interlocked.Read(ref lMax);
+		while (lElapsed > lSeen) {
+			long lPrior = Interlocked.CompareExchange(ref lMax, lElapsed, lSeen);
+			if (lPrior == lSeen) {
+				return;
+			}
+			lSeen = lPrior;
+		}
 	}
 
 	// DACL の種類数を数える(ログが有効なときだけ)
@@ -103,6 +123,12 @@
 		// Converts ticks to whole milliseconds; with a frequency of 10,000,000, 25,000,000 ticks
 		// give 2500.
 		return (Interlocked.Read(ref s_ticks[(int)phase]) * 1000 / Stopwatch.Frequency).ToString();
+	}
+
+	private static string MaxMs(Phase phase)
+	{
+		// Whole milliseconds, truncated in the same way as Ms.
+		return (Interlocked.Read(ref s_maxTicks[(int)phase]) * 1000 / Stopwatch.Frequency).ToString();
 	}
 
 	private static long N(Phase phase)
@@ -145,6 +171,15 @@
 		sb.Append("  fileinfo=" + Ms(Phase.FileInfo) + "ms");
 		sb.Append("  | sidlookup=" + Ms(Phase.SidLookup) + "ms(" + N(Phase.SidLookup).ToString() + ")");
 		sb.Append("  | dacl distinct=" + nDistinct.ToString() + "/" + lDaclTotal.ToString());
+		// Longest single call per phase. A row contains other phases, so these do not add up.
+		sb.Append("  | max list=" + MaxMs(Phase.List) + "ms");
+		sb.Append("  wait=" + MaxMs(Phase.Wait) + "ms");
+		sb.Append("  account=" + MaxMs(Phase.Account) + "ms");
+		sb.Append("  stat=" + MaxMs(Phase.Stat) + "ms");
+		sb.Append("  row=" + MaxMs(Phase.Row) + "ms");
+		sb.Append("  acl=" + MaxMs(Phase.AclRead) + "ms");
+		sb.Append("  fileinfo=" + MaxMs(Phase.FileInfo) + "ms");
+		sb.Append("  sidlookup=" + MaxMs(Phase.SidLookup) + "ms");
 		return sb.ToString();
 	}
 
